An API token's secret value cannot be replaced on its own: when it needs to change, the token has to be recreated or fully overwritten. Let a tenant's existing token receive a new random value while keeping its identity, name, outlet and disabled state, with the change recorded like other edits.

AccessToken has a private setter, so code outside the class cannot assign it. Name has a dedicated mutator in SetName, and the disabled state is handled by its own methods, but there is no equally narrow operation for the token value. A caller who only wants a new value probably has to go through a full DTO and invent the Guid there, or create another entity with another Id. Both are clumsy for something the aggregate should decide itself.

I add RegenerateAccessToken, which takes no argument and draws the value from Guid.NewGuid(). Accepting a Guid parameter would push generation onto callers and allow a repeated value. Opening the setter would be worse, because the change would then bypass the domain events. The method returns void, since it is a command and the new value can be read from AccessToken afterwards. It follows the event pattern SetName begins with: look up the pending created and updated events, add an updated event only when both are absent, change the state, then call SetDto on whichever event is there.

The order matters. With no pending event, an entity whose AccessToken is 11111111-1111-1111-1111-111111111111 gets an updated event constructed from a DTO holding that old value, then SetDto passes one with the fresh Guid. A handler can therefore probably tell which value is retired. Today that entity simply keeps the 1111 value, as no call replaces just this field. If a created event is pending, no updated event is added and the created one receives the new value. Calling the method twice before a save reuses the pending event, so the intermediate value never gets an event of its own.

A disabled token stays disabled, because Disabled is not assigned. IApiTokenRepository works with ApiToken as a type and is unaffected by an extra method. Tests should pin down that the value differs afterwards, that Name, OutletId and Disabled are unchanged, and that exactly one event is pending in both the created and the already saved case. Whether handlers of the updated event react to a changed token value still has to be checked.

@@ -46,6 +46,9 @@
 
     public Guid? OutletId { get; private set; }
     public string Name { get; private set; } = null!;
+    /// <summary>
+    /// Generated on creation or taken from a DTO; RegenerateAccessToken replaces it.
+    /// </summary>
     public Guid AccessToken { get; private set; }
     public DateTime? Disabled { get; private set; }
     /// <summary>
@@ -89,6 +92,26 @@
 
         // A UTC timestamp; calling Disable again overwrites it with the newer time.
         Disabled = DateTime.UtcNow;
+
+        apiTokenUpdatedDomainEvent?.SetDto(CreateDto());
+        apiTokenCreatedDomainEvent?.SetDto(CreateDto());
+    }
+
+    /// <summary>
+    /// Replaces AccessToken with a fresh random value; all other fields keep their values.
+    /// </summary>
+    public void RegenerateAccessToken()
+    {
+        var apiTokenCreatedDomainEvent = GetDomainEvent<ApiTokenCreatedDomainEvent>();
+        var apiTokenUpdatedDomainEvent = GetDomainEvent<ApiTokenUpdatedDomainEvent>();
+
+        if (apiTokenUpdatedDomainEvent is null && apiTokenCreatedDomainEvent is null)
+        {
+            apiTokenUpdatedDomainEvent = new ApiTokenUpdatedDomainEvent(CreateDto());
+            AddDomainEvent(apiTokenUpdatedDomainEvent);
+        }
+
+        AccessToken = Guid.NewGuid();
 
         apiTokenUpdatedDomainEvent?.SetDto(CreateDto());
         apiTokenCreatedDomainEvent?.SetDto(CreateDto());
